Reading the paired companions, USB companions or USB devices from PclUtilities costs more than it should when it is done repeatedly, for example when an app polls for attached terminals. Each read hands back a live JavaSet wrapper that holds a global reference until the garbage collector finds it, and every later Count, Contains or enumeration goes back across JNI. The getters should instead return a managed snapshot of the set and release the Java side straight away. Changes to the returned collection then no longer reach the Java Set. A Java null must still come back as null.

Right now each of the three getters calls the Java method through _members.InstanceMethods.InvokeVirtualObjectMethod and passes the returned handle to JavaSet<T>.FromJniHandle with JniHandleOwnership.TransferLocalRef. The comment on the paired-companions getter states the consequence: the JavaSet wrapper takes over the returned reference and owns its release. So the caller receives a Java.Lang.Object-backed collection that keeps a reference to the Java Set for as long as the managed object lives, and nothing in these getters ever disposes it.

There are two costs in that design, and both grow with the number of reads. The first is reference pressure. A caller that reads UsbDevices on every pass of a discovery loop creates a new wrapper each time. Each wrapper probably holds a global reference, and each one waits for a collection, and for the bridge work that comes with it, before it is freed. The second is that the wrapper is only a proxy. Count, Contains and each enumeration probably turn into JNI calls on the set: a size call, an iterator, and a hasNext/next pair per element. A caller that checks Count and then runs foreach pays that traffic twice for data that has not changed between the two.

What I want is to cross into Java once per read, copy the elements out, and drop the Set wrapper before returning. The elements themselves, BluetoothCompanion, UsbCompanion and UsbDevice, stay as the managed wrappers they are today, so anything a caller does with an individual element behaves the same. Only the container changes from a live proxy to a List<T> snapshot.

I will put this in one private static generic helper, CopySet<T>, which all three getters call. The three getters share exactly the same shape, so copying the logic three times would only invite drift. The helper still goes through JavaSet<T>.FromJniHandle with TransferLocalRef rather than building a JavaSet by hand. That keeps whatever FromJniHandle does today unchanged, including returning null for a zero handle and, probably, reusing an existing managed peer. It also keeps the ownership of the local reference exactly where it is now.

After the copy, the helper disposes the result only if it really is a JavaSet<T>. The wrapper was just produced from a fresh local reference, so no other managed code probably holds it, and disposing it frees its reference at once instead of at the next collection. If FromJniHandle instead returns some other ICollection<T> that already existed as a peer, the helper leaves it alone, because disposing an object the getter did not create would be wrong. The dispose sits in a finally block, so a failure halfway through enumeration does not leak the wrapper the way today's code would in every case.

I considered simply calling new List<T>(set). That relies on the wrapper's CopyTo, and I would rather not depend on how it walks the set. An explicit loop, with the list pre-sized from one Count call, says plainly that the copy is a single pass. Another option would be to cache the collection on the PclUtilities instance. I rule that out because these are lookups of changing state, attached USB devices and paired companions, and a cache would need invalidation rules this class has no basis for.

Here is an example with three paired companions. Today, a read of PairedCompanions returns a JavaSet. Calling Count on it goes to Java once. A foreach goes to Java again through the iterator for all three elements, and a second foreach repeats that, while the wrapper's reference lives on after the caller is done. With the change, the getter itself does the one Count and one enumeration. It returns a List<BluetoothCompanion> with three entries, and the later Count and both loops never leave managed code. When Java returns null, the handle is zero, FromJniHandle probably returns null as it does now, and CopySet returns null before touching anything. The caller therefore sees null exactly as before.

The change does have one visible consequence, and the task names it. The returned collection is now detached. Add or Remove on it no longer reaches the Java Set. Since these Java methods very probably build a fresh set per call anyway, mutating the old result had little meaning. The static type stays ICollection<T>, and the public property names, the Register attributes and the JNI lookup strings, with their mixed "GetPairedCompanions" and "getUsbCompanions" spelling, all stay untouched. The constructor other code uses is not involved.

The n_ callbacks stay as they are. They still call the virtual property and hand the result to JavaSet<T>.ToLocalJniHandle, and a List<T> is an ordinary ICollection<T> for that purpose. There is one case that gets more expensive. A managed subclass that overrides a property and just returns the base getter's value used to pass a JavaSet through. ToLocalJniHandle could probably reuse its handle cheaply, but now it has to build a new Java Set from the list. That path only runs when Java calls back into an override, so it is not the polling path this task targets, but it is worth keeping in mind.

Several comments become false and need fixing. The file header says each getter wraps the result as an ICollection through JavaSet<T>.FromJniHandle, and that is no longer what the caller gets. The paired-companions getter's comment about the JavaSet wrapper owning the release also changes meaning, since the wrapper is now released inside the helper. The other two getters' comments about element wrappers stay true, and I keep them next to the new call.

A test should pin down several things. The getters should return a List<T> whose contents match the Java set. A Java null should still produce null. Mutating the returned collection should leave a second read unchanged. The returned elements should remain usable after the read. A test that reads UsbDevices many times in a loop and forces a collection should also show the global reference count staying flat rather than climbing with the number of reads.

@@ -1,7 +1,8 @@
 /*
  * Adds three set-valued lookups to PclUtilities: paired Bluetooth companions, USB companions and
- * USB devices. Each getter invokes a Java method returning java.util.Set and wraps the result as
- * an ICollection through JavaSet<T>.FromJniHandle, taking over the local reference. The n_
+ * USB devices. Each getter invokes a Java method returning java.util.Set, copies its elements in
+ * one pass into a managed List through CopySet and releases the JavaSet wrapper at once, so the
+ * ICollection handed back is a snapshot that keeps no reference to the Java Set. The n_
  * callbacks run the other way, turning a managed override's collection into a Java Set handle with
  * JavaSet<T>.ToLocalJniHandle. Their delegates are built on first request and cached in static
  * fields.
@@ -16,6 +17,33 @@
 {
     public partial class PclUtilities
     {
+        /// <summary>
+        /// Takes over the local reference to a returned Java Set, copies its elements into a
+        /// managed list in a single pass and disposes the JavaSet wrapper before returning, so
+        /// repeated reads neither leave references waiting for the collector nor cross JNI again
+        /// for Count, Contains or enumeration. Returns null when Java returned null.
+        /// </summary>
+        static ICollection<T> CopySet<T> (IntPtr handle)
+        {
+            var set = JavaSet<T>.FromJniHandle (handle, JniHandleOwnership.TransferLocalRef);
+            if (set == null)
+                return null;
+            try
+            {
+                var items = new List<T> (set.Count);
+                foreach (var item in set)
+                    items.Add (item);
+                return items;
+            }
+            finally
+            {
+                // Only the wrapper created for this read is released; any other peer is left alone.
+                var wrapper = set as JavaSet<T>;
+                if (wrapper != null)
+                    wrapper.Dispose ();
+            }
+        }
+
         /// <summary>
         /// Named in the Register attribute of PairedCompanions; stays null until the runtime first
         /// asks for the handler.
@@ -44,9 +72,9 @@
             [Register("GetPairedCompanions", "()Ljava/util/Set;", "GetGetPairedCompanionsHandler")]
             get
             {
-                // TransferLocalRef hands the returned Set reference to the JavaSet wrapper, which
-                // then owns its release.
-                return JavaSet<BluetoothCompanion>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("GetPairedCompanions.()Ljava/util/Set;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                // CopySet takes over the returned Set reference, copies the elements and releases
+                // the wrapper, so callers get a managed snapshot.
+                return CopySet<BluetoothCompanion> (_members.InstanceMethods.InvokeVirtualObjectMethod("GetPairedCompanions.()Ljava/util/Set;", this, null).Handle);
             }
         }
 
@@ -71,8 +99,9 @@
             [Register("getUsbCompanions", "()Ljava/util/Set;", "GetGetUsbCompanionsHandler")]
             get
             {
-                // Elements are exposed as UsbCompanion wrappers of the Java objects in the set.
-                return JavaSet<UsbCompanion>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("getUsbCompanions.()Ljava/util/Set;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                // Elements are exposed as UsbCompanion wrappers of the Java objects in the set,
+                // collected into a managed snapshot by CopySet.
+                return CopySet<UsbCompanion> (_members.InstanceMethods.InvokeVirtualObjectMethod("getUsbCompanions.()Ljava/util/Set;", this, null).Handle);
             }
         }
 
@@ -97,8 +126,8 @@
             get
             {
                 // Elements are exposed as Android UsbDevice wrappers; the Java method is
-                // getUsbDevices with a lower-case g.
-                return JavaSet<UsbDevice>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("getUsbDevices.()Ljava/util/Set;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                // getUsbDevices with a lower-case g. CopySet returns them as a managed snapshot.
+                return CopySet<UsbDevice> (_members.InstanceMethods.InvokeVirtualObjectMethod("getUsbDevices.()Ljava/util/Set;", this, null).Handle);
             }
         }
     }
